The system memory load figure only works on Windows. Everywhere else the native kernel32 call fails, the failure is printed as an error on every call, and both GetMemoryUsedRate and GetMemoryUsedRate2 give null. This happens even though Linux exposes the same information in /proc/meminfo. Linux should get a real usage percentage, in the same whole-number form Windows gives, so "45%" looks the same on both. Older kernels without an "available memory" line still need a sensible answer. Windows results, and behaviour on systems with neither source, should stay exactly as they are.

Today MoveWrapper has one path. It fills a MEMORYSTATUSEX with its size, calls GlobalMemoryStatusEx from kernel32.dll, and returns dwMemoryLoad. That value is the whole-number percentage Windows computes. Its own comment says it plainly: off Windows the call throws. GetMemoryUsedRate catches that exception, hands it to DebugInfo.Print and returns null. GetMemoryUsedRate2 then turns the null into a null string. On a Linux host the memory rate is therefore never available. Each query also produces an error log entry for a condition that is not an error at all. It is simply a platform the code never tried to support.

The gap is real because Linux has an ordinary text source for the same numbers. /proc/meminfo lists MemTotal and, since kernel 3.14, MemAvailable, both in kB. Used memory as a share of total is (MemTotal − MemAvailable) / MemTotal. That is the same notion of "load" that dwMemoryLoad expresses. So I want MoveWrapper to check the platform first. When it is not running on Windows, it should try /proc/meminfo and return that percentage if it can compute one.

For the platform test I use Environment.OSVersion.Platform and treat the Win32 family (Win32NT, Win32Windows, Win32S, WinCE) as Windows. RuntimeInformation.IsOSPlatform would read more nicely. But it is not available on every framework this class may build against, and Environment.OSVersion works everywhere. The check only decides whether to try the proc file first, so a coarse answer is fine.

What happens when the proc file is missing or unusable is the most important design choice. macOS and other Unix systems report a Unix platform but have no /proc/meminfo. If I returned null quietly there, I would change today's observable behaviour on those systems: the DllNotFoundException would no longer be logged. The task asks to leave that case alone. So when the Linux reader yields null, MoveWrapper falls through to the existing native path. That path throws exactly as before, and GetMemoryUsedRate logs and returns null as before. Windows never enters the new branch, so its result is untouched. That includes the integer dwMemoryLoad and the "45%" formatting.

The reader, ReadProcMeminfoRate, first checks File.Exists on the path, kept in a private constant. It then reads all lines and splits each at the first colon into a key and a value. It keeps MemTotal, MemAvailable, MemFree, Buffers and Cached. Values are parsed by a small helper. The helper trims the text, takes the first whitespace-separated token and parses it with long.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The invariant culture matters because the process may run under a culture with different digit grouping, and the kernel always writes plain ASCII digits. The trailing "kB" is ignored. All the fields I use share that unit, and the result is a ratio anyway. This needs System.IO for File and System.Globalization for the parsing options, so both imports join the file.

Older kernels have no MemAvailable line. Falling back to MemFree alone would overstate usage badly, since Linux deliberately fills free memory with page cache. The usual approximation is MemFree + Buffers + Cached, all memory the kernel can reclaim, so I use that when MemAvailable is absent. If even MemFree is missing, or MemTotal is missing or not positive, the reader returns null. That null sends control to the native fall-through rather than dividing by zero.

The subtraction is clamped at zero with Math.Max. With the fallback sum it is possible in principle for the "available" estimate to exceed the total. Without the clamp that would give a negative percentage. With it, the worst case is 0. The result therefore always lies between 0 and 100, the same range dwMemoryLoad has.

To match the Windows shape, I round to a whole number with MidpointRounding.AwayFromZero and return it as long?. That is the type MoveWrapper already returns, so GetMemoryUsedRate's implicit long?-to-double? conversion is unchanged. GetMemoryUsedRate2 still prints an integral double with no decimals. Returning a fractional value on Linux would make "40.37%" appear on one platform and "40%" on the other. The callers formatting with a percent sign would have to cope with both, so I keep it integral.

A worked example: with MemTotal 16318480 kB and MemAvailable 9791088 kB, used is 6527392 kB, which is exactly 40.0% of the total. The new code returns 40, GetMemoryUsedRate returns 40.0 and GetMemoryUsedRate2 returns "40%". The present code on that same machine hits the kernel32 call, logs a DllNotFoundException, and yields null and null.

A fallback example: MemTotal 8000000, no MemAvailable line, MemFree 1000000, Buffers 200000 and Cached 2800000. Available is estimated at 4000000, so the load is 50 and the string is "50%". If Buffers or Cached were missing they count as zero. The estimate then errs toward higher usage, which is the safer direction for a load indicator.

Reading the proc file can itself fail, for example through an IOException under an unusual sandbox. I let that propagate. GetMemoryUsedRate already catches every Exception, prints it and returns null. A read failure on Linux therefore behaves like the native failure does today, and no new error path is needed. The catch comment currently mentions only kernel32 being absent, so I extend it to name the IOException case too. The comment at the top of MoveWrapper claims the value comes from GlobalMemoryStatusEx and that non-Windows calls throw. I rewrite it to describe both sources. The file header also describes only the Win32 path, so it gets the same correction.

I keep the new helpers private and NoInlining like their neighbours. Callers of GetMemoryUsedRate, GetMemoryUsedRate2 and get_cur_proc_used_memory see no signature change. The only difference they can notice is a real number instead of null on Linux, plus the absence of the logged exception there. The static constructor, the Specification stubs and the process working-set method are unaffected.

A test should cover several cases on a Linux runner. The percentage should be non-null and between 0 and 100. The parser should be fed a canned meminfo text with MemAvailable, and one without it, and give 40 and 50 for the numbers above. An input with MemTotal 0 or missing should return null. A Windows run should still return dwMemoryLoad unchanged. Where neither source exists, the method should still return null after logging, exactly as it does now.

@@ -1,12 +1,15 @@
 /*
- * Reports memory figures: the system memory load percentage through the Win32 GlobalMemoryStatusEx
- * call, and the current process working set in megabytes. GetMemoryUsedRate wraps the native path
- * in a try/catch that logs through DebugInfo.Print and returns null. GetMemoryUsedRate2 formats
- * that result with a percent sign. A static constructor runs three WrapperTag methods and then
- * GetSpecification once before first use.
+ * Reports memory figures: the system memory load percentage and the current process working set
+ * in megabytes. On Windows the load comes from the Win32 GlobalMemoryStatusEx call; elsewhere it is
+ * worked out from /proc/meminfo when that file exists, and otherwise the native call is still tried.
+ * GetMemoryUsedRate wraps both paths in a try/catch that logs through DebugInfo.Print and returns
+ * null. GetMemoryUsedRate2 formats that result with a percent sign. A static constructor runs three
+ * WrapperTag methods and then GetSpecification once before first use.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -18,6 +21,8 @@
     {
         internal static DeviceRate MoveSpecification;
 
+        private const string ProcMeminfoPath = "/proc/meminfo";
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static DeviceRate()
         {
@@ -42,7 +47,16 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static long? MoveWrapper()
         {
-            // 系统内存使用率(百分数), 取自 Windows 的 GlobalMemoryStatusEx; 非 Windows 下调用抛异常
+            // 系统内存使用率(百分数). Windows 下取自 GlobalMemoryStatusEx; 其他系统先读 /proc/meminfo,
+            // 读不到时仍走下面的原生调用, 非 Windows 下它会抛异常
+            if (!IsWindowsPlatform())
+            {
+                long? procRate = ReadProcMeminfoRate();
+                if (procRate != null)
+                    return procRate;
+                // No usable /proc/meminfo: fall through to the native call, which throws off
+                // Windows and is logged by GetMemoryUsedRate as before.
+            }
             var status = new MEMORYSTATUSEX { dwLength = (uint)Marshal.SizeOf(typeof(MEMORYSTATUSEX)) };
             // dwLength must hold the struct size (64 bytes: two uints plus seven ulongs) before
             // the call, because the API checks it. A false return becomes null rather than an
@@ -75,6 +89,58 @@
         private static extern bool GlobalMemoryStatusEx(ref MEMORYSTATUSEX lpBuffer);
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsWindowsPlatform()
+        {
+            switch (Environment.OSVersion.Platform)
+            {
+                case PlatformID.Win32NT:
+                case PlatformID.Win32Windows:
+                case PlatformID.Win32S:
+                case PlatformID.WinCE:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long? ReadProcMeminfoRate()
+        {
+            if (!File.Exists(ProcMeminfoPath))
+                return null;
+            long? total = null, available = null, free = null, buffers = null, cached = null;
+            foreach (string line in File.ReadAllLines(ProcMeminfoPath))
+            {
+                int colon = line.IndexOf(':');
+                if (colon <= 0)
+                    continue;
+                string key = line.Substring(0, colon).Trim();
+                long? value = ParseMeminfoValue(line.Substring(colon + 1));
+                switch (key)
+                {
+                    case "MemTotal": total = value; break;
+                    case "MemAvailable": available = value; break;
+                    case "MemFree": free = value; break;
+                    case "Buffers": buffers = value; break;
+                    case "Cached": cached = value; break;
+                }
+            }
+            if (total == null || total <= 0)
+                return null;
+            // Kernels older than 3.14 have no MemAvailable; approximate it from free memory plus
+            // buffers and page cache, which the kernel can reclaim.
+            if (available == null)
+            {
+                if (free == null)
+                    return null;
+                available = free + (buffers ?? 0) + (cached ?? 0);
+            }
+            long used = Math.Max(0, total.Value - available.Value);
+            // Rounded to a whole percentage so the result has the same shape as dwMemoryLoad.
+            return (long)Math.Round(used * 100.0 / total.Value, MidpointRounding.AwayFromZero);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static double? GetMemoryUsedRate()
         {
             try
@@ -84,8 +150,8 @@
             }
             catch (Exception e)
             {
-                // Exceptions such as DllNotFoundException when kernel32 is absent are written in
-                // red and turned into null.
+                // Exceptions such as DllNotFoundException when kernel32 is absent, or an
+                // IOException while reading /proc/meminfo, are written in red and turned into null.
                 DebugInfo.Print(e);
             }
             return null;
@@ -113,6 +179,17 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long? ParseMeminfoValue(string text)
+        {
+            // Values look like "   16318480 kB"; only the number is kept, the unit is ignored.
+            string[] parts = text.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            long value;
+            if (parts.Length == 0 || !long.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+                return null;
+            return value;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PrintSpecification(int column_i)
         {
             return null;
